The input-coil controller takes the input-coil block size straight from the device prototype, however large it is. A single Modbus read of bit values may ask for at most 2000 items, so a device set to a larger size can end up with blocks that no conforming device will answer. The controller should never report more than the protocol allows. Sizes up to 2000 must behave as they do now. When a larger setting is held back, other code should be able to find that out and still read the size that was set, so the reduction is not silent.

GetActualMaxBlockSize returns devicePrototype.InputCoilsBlockSize and does nothing else with it. The property is a uint, so any value up to the type's maximum passes through as the size the controller wants. The comment above the method says the base compares this result with its cached size and marks the controller for preparation when the two differ, so this is the number that decides how large the blocks may grow. Nothing in the method relates it to what the wire format can carry.

Modbus does set a bound here. Reading bit values, whether with function 01 or 02, allows 1 to 2000 items per request, and the answer carries its byte count in a single byte. A request for 3000 coils would need 375 data bytes, which that byte cannot express, while 2000 coils need 250. A device that follows the specification answers an oversized request with an exception, so every address in such a block fails together, although each one would be readable in a smaller block. That makes an oversized setting look like a broken device.

I want the bound in GetActualMaxBlockSize, because that is where the setting becomes the controller's working size. CreateBlock is too late: by then the addresses are already grouped, and splitting them there would mean returning several blocks from a method that returns one. Throwing on a large setting is also wrong, since the method runs on each device inspection and a configuration that loads today would begin to fail repeatedly. Taking the smaller of the two values keeps the device working and leaves the prototype's own setting untouched.

A quiet reduction would be puzzling, though: someone sets 3000 and sees blocks of 2000. So the controller also keeps the size it last read from the prototype and offers it through ConfiguredInputCoilsBlockSize, with IsInputCoilsBlockSizeLimited telling whether it lies above MaxInputCoilsPerRead. The flag is computed from the stored size instead of being stored beside it, so the two cannot drift apart. Inspection probably runs on a different thread from whoever reads these properties, so the field is volatile; it is one uint, and no lock is needed. Before the first inspection the size reads 0 and the flag is false, which the property comment has to state.

With a setting of 3000, the present method returns 3000; the new one returns 2000, the configured size reads 3000 and the flag is true. With 512, both return 512 and the flag stays false. The value 2000 itself passes unchanged and does not count as limited, because the comparison is strictly greater. Zero still comes back as 0. What a zero size means is for the grouping code to decide, and I do not want to give it a new meaning here.

There is one effect on re-preparation. If the setting moves from 3000 to 2500, the returned value today changes and the base marks the controller again. Afterwards it is 2000 both times, so the size gives no reason to prepare anew, and that is right because the permitted block size is the same. The configured size still follows to 2500. A move from 3000 to 1000 changes the result from 2000 to 1000 and is noticed as before. The file's opening comment and the method comment both need to speak of the bound.

One assumption has to be checked: InputCoilsBlockSize is probably counted in coils, as its name suggests. If it were counted in bytes, a bound of 2000 would be too loose to help, though it would not harm any sensible setting. A test should use a derived class to call the protected method with prototypes set to 0, 512, 2000, 2001 and 3000, and pin the returned size, the configured size and the flag for each, plus the two property values on a fresh controller.

@@ -1,9 +1,10 @@
 /*
  * Serves the input-coil area of a Modbus device. It reports the input-coil block size from the
- * device prototype, claims only input-coil addresses and builds input-coil blocks from the grouped
- * addresses. The MonModbusController base calls these overrides, caches the size and triggers
- * preparation when it changes.
+ * device prototype, cut to what one Modbus read may ask for, claims only input-coil addresses and
+ * builds input-coil blocks from the grouped addresses. The MonModbusController base calls these
+ * overrides, caches the size and triggers preparation when it changes.
  */
+using System;
 using System.Collections.Generic;
 
 using Briretec.Common.Utils;
@@ -23,15 +24,45 @@
                         where TDriverBundle : IMonModbusDriverBundle
                         where TDevice : IMonModbusDevicePrototype
     {
+        /// <summary>
+        /// The largest number of coils that the Modbus protocol lets one read request ask for.
+        /// </summary>
+        public const uint MaxInputCoilsPerRead = 2000;
+
+        // Written on device inspection, may be read from any other thread.
+        private volatile uint configuredBlockSize;
+
         public MonInputCoilsController( uint updateRate, IMonRuntimeBlockDevice owner ) : base( updateRate, owner ) { }
 
         /// <summary>
-        /// Called on each device inspection. If this value differs from the size cached in the
+        /// The block size set in the device prototype, as read on the last device inspection.
+        /// It is 0 until the first inspection.
+        /// </summary>
+        public uint ConfiguredInputCoilsBlockSize
+        {
+            get { return configuredBlockSize; }
+        }
+
+        /// <summary>
+        /// True when the configured block size is above MaxInputCoilsPerRead, so that the
+        /// controller works with the protocol limit instead.
+        /// </summary>
+        public bool IsInputCoilsBlockSizeLimited
+        {
+            get { return configuredBlockSize > MaxInputCoilsPerRead; }
+        }
+
+        /// <summary>
+        /// Called on each device inspection. Returns the configured size, but never more than
+        /// MaxInputCoilsPerRead. If the returned value differs from the size cached in the
         /// base, the controller is marked for preparation again.
         /// </summary>
         protected override uint GetActualMaxBlockSize (IMonModbusDevicePrototype devicePrototype)
         {
-            return devicePrototype.InputCoilsBlockSize;
+            uint blockSize = devicePrototype.InputCoilsBlockSize;
+            configuredBlockSize = blockSize;
+
+            return Math.Min (blockSize, MaxInputCoilsPerRead);
         }
 
         /// <summary>
